When more than one dongle is plugged in, only the first serial port that WMI lists is ever tried. If that port cannot be opened, or opens and closes again each time, the working dongles beside it are never used and the hardware stays unavailable. One attempt should go through all matching ports until one opens. After a connection closes, the dongle that was in use longest ago, or never, should get its turn before the one that just dropped. A port that throws while being opened should be logged once and not stop the others.

The search for a dongle stops at the first hit. GetSerialPortOfBluegigaDevice runs a WMI query over Win32_SerialPort, and the loop over its results returns the DeviceID of the first one, so every further match is dropped before anybody can look at it. TryToOpenPort then has a single string to work with: it hands that to BluegigaDongleConnection.TryCreateConnection and returns whatever comes back, including null.

That is fine with one dongle and poor with two. Suppose WMI lists COM3 and COM5, and COM3 is held by another program. Today port is COM3, TryCreateConnection presumably yields null, and the attempt as a whole yields null. The next attempt asks the same question and, as long as WMI keeps its order, gets the same answer, so COM5 stays idle although it would open. With all matches at hand, the same attempt gets null for COM3, goes on to COM5 and returns that connection.

Going through the list in WMI order is not enough, though. A dongle can also be bad in a way that lets its port open and then close shortly afterwards. The class comment says that completion of ReceivedMessage publishes null and restarts polling, and a fresh attempt in plain WMI order would pick COM3 again, and again after that. A port that opens counts as a success, so a loop that only moves on after a failure never reaches COM5. The order of the attempt therefore has to depend on what was used before.

The simplest memory would be the name of the last opened port, moved to the end of the list. That works for two dongles and breaks for three. With COM3 and COM5 both flapping and COM7 healthy, the first attempt takes COM3, the second takes COM5 because COM3 is now last, and the third takes COM3 again because only COM5 is remembered. The two bad ones alternate forever. So I keep the whole sequence of opened ports, oldest first, and try the least recently opened one first.

A list makes that ordering very short. _openedPorts.IndexOf gives -1 for a port that has never been opened and otherwise its position, so sorting by that value puts unused ports first and the latest one at the end. Enumerable.OrderBy is stable, so ports that were never opened keep the order in which WMI lists them. On a fresh start every key is -1 and the first listed port is still the first one tried, which is the present choice whenever that port opens. In the three dongle case the third attempt sees keys 0, 1 and -1 and starts with COM7.

When a port opens, its old entry is removed and the name is appended, so each port appears once and the list cannot grow beyond the number of distinct port names seen. I considered dropping names that are missing from the current WMI result and decided against it. A dongle that resets itself may vanish for a moment and come back under the same name; forgetting it would give it the key -1 again and bring back the starvation this is meant to end. The connector is bound in singleton scope, so the list lives as long as the kernel does, and a handful of short strings is no burden.

There is a visible consequence with two healthy dongles. If COM3 is in use and its connection closes, the next attempt prefers COM5 even when COM3 is immediately usable again. I think that is the right reading of a closed connection, since the class cannot tell a harmless drop from a failing device, and the point of a second dongle is to take over. With one dongle the list has a single entry and the order makes no difference.

Exceptions need a decision too. The call to TryCreateConnection has no protection around it in TryToOpenPort. Its name suggests that it reports failure as null, but I have not checked that it does so for every fault. If it throws for COM3, the exception leaves the method, COM5 gets no chance, and since the attempts reschedule themselves polling probably ends there as well. Each open therefore gets its own catch, which treats the port as not opened and lets the loop continue.

Swallowing such an exception silently would hide a real fault, while logging it on every attempt would fill the log. The class already has a flag, _loggedWmiException, for a similar concern, but a single flag is too coarse here, because a message about COM3 would suppress the one about COM5. A HashSet of port names does the same job per port: Add returns true only the first time, and only then is the message written, with the port name and the exception in it.

The WMI method changes from returning one string to returning a list. I create the list before the try, so that names read before an exception are still returned. That matters because the present loop leaves after the first result and never touches the later ones; reading them all must not turn a fault in a later entry into the loss of an earlier, usable port. An empty list takes the place of null for no match, and the loop over it simply falls through to returning null.

I would rather collect the names first than open ports from inside the query loop. It keeps the searcher from staying open while serial ports are being tried, and the sort needs the full set anyway. The price is that an attempt can take longer on the shared event-loop scheduler, because it reads all matches and may try several ports in a row. With the few dongles a machine is likely to have that seems acceptable. Neither the list nor the set needs a lock, as both are touched only from within an attempt.

A test should pin down the order above all: first listed port when nothing has been used, the next one when an open gives null or throws, and every one of three flapping ports getting its turn before any is repeated. The static TryCreateConnection and the WMI searcher make that awkward to drive without hardware, so a manual check with two dongles, one of them held by another program, is the realistic first step. It should also confirm that a single dongle that is unplugged and plugged in again is still picked up.

@@ -1,12 +1,16 @@
 /*
  * Finds a Bluegiga dongle by polling WMI for a matching serial port and exposes the open
- * connection through a BehaviorSubject, where null means there is none. Initialize starts a
+ * connection through a BehaviorSubject, where null means there is none. When several ports
+ * match, one attempt tries them in turn until one opens, beginning with ports that were never
+ * opened and ending with the one opened most recently. Initialize starts a
  * self-rescheduling attempt on the shared event-loop scheduler. An attempt that opens a port
  * publishes the connection and then watches its ReceivedMessage for completion, which publishes
  * null and restarts polling. IsAvailable is derived from whether the current connection is
  * non-null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -27,6 +31,17 @@
     private readonly BehaviorSubject<IBluegigaDongleConnection> _dongleConnectionSubject = new BehaviorSubject<IBluegigaDongleConnection>(default(IBluegigaDongleConnection));
     private readonly object _syncRoot = new object();
     private bool _loggedWmiException;
+    /// <summary>
+    /// Every port opened so far, the most recently opened one last. A port is kept when it
+    /// disappears, since a dongle that resets itself may come back under the same name.
+    /// Only touched from within an attempt, so it needs no lock.
+    /// </summary>
+    private readonly List<string> _openedPorts = new List<string>();
+    /// <summary>
+    /// Ports for which an exception while opening has already been logged.
+    /// </summary>
+    private readonly HashSet<string> _portsWithLoggedException = new HashSet<string>();
+
     public BluegigaHardwareConnector(IDeviceScheduler deviceScheduler)
     {
       _deviceScheduler = deviceScheduler;
@@ -91,17 +106,50 @@
 
     private BluegigaDongleConnection TryToOpenPort()
     {
-      var port = GetSerialPortOfBluegigaDevice();
-      if (port == null)
+      foreach (var port in GetSerialPortsInOrderOfAttempt())
       {
+        var dongleConnection = TryToOpenPort(port);
+        if (dongleConnection != null)
+        {
+          // Moves the port to the end, so the others get their turn first once it closes.
+          _openedPorts.Remove(port);
+          _openedPorts.Add(port);
+          return dongleConnection;
+        }
+      }
+
+      return null;
+    }
+
+    private BluegigaDongleConnection TryToOpenPort(string port)
+    {
+      try
+      {
+        return BluegigaDongleConnection.TryCreateConnection(port);
+      }
+      catch (Exception ex)
+      {
+        // One faulty port must not keep the remaining ones from being tried. As the port is
+        // tried again on later attempts, its exception is logged only once.
+        if (_portsWithLoggedException.Add(port))
+        {
+          Log($"Opening serial port {port} threw an exception: {ex}", true);
+        }
+
         return null;
       }
-
-      return BluegigaDongleConnection.TryCreateConnection(port);
     }
 
-    private string GetSerialPortOfBluegigaDevice()
+    private List<string> GetSerialPortsInOrderOfAttempt()
     {
+      // IndexOf is -1 for a port that was never opened, which puts such ports first. The sort is
+      // stable, so they stay in the order in which WMI lists them.
+      return GetSerialPortsOfDongles().OrderBy(port => _openedPorts.IndexOf(port)).ToList();
+    }
+
+    private List<string> GetSerialPortsOfDongles()
+    {
+      var ports = new List<string>();
       try
       {
         using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort WHERE Caption LIKE '%Bluegiga%'"))
@@ -109,9 +157,8 @@
           var results = searcher.Get();
           foreach (var result in results)
           {
-            // Returns the DeviceID, a COM port name, of the first serial port whose caption
-            // contains Bluegiga; any further matches are ignored.
-            return result["DeviceID"].ToString();
+            // The DeviceID is a COM port name. Every match is collected, in the order of WMI.
+            ports.Add(result["DeviceID"].ToString());
           }
         }
       }
@@ -125,7 +172,8 @@
         }
       }
 
-      return null;
+      // Ports that were read before an exception are still worth trying.
+      return ports;
     }
   }
 }
